The ribbon compares the robot's guess with the current words only after lowering the case. A guess or word with stray leading or trailing spaces, such as "triangle " against "Triangle", never counts, so the word is not scored. The matching rule is also written out twice, once for live guesses and once for the prediction check, and the two copies can drift apart. Matching should ignore surrounding whitespace and behave the same for both callers.

Today HandleRobotSays and IsCorrectGuess each hold their own copy of the matching rule. In single-word mode each compares guess.ToLower() with m_currentWordPair.word1.ToLower(). Otherwise each also accepts word2.ToLower(). Only case is normalised. Any space around the guess, or around a word loaded from the word data, makes the strings unequal. The robot's guesses probably come from a classifier or text source that can carry padding, and the word data is edited by hand. Either way the player draws the right thing and the success animation never plays. RobotGuesser calls IsCorrectGuess with guesses[0].name to decide whether a prediction was correct, so it misses the same cases.

I want one private helper that takes the guess and the single-word flag and applies the rule once. It trims the guess and both words, lowers them with ToLower as before, always tries word1, and tries word2 only when single-word mode is off. HandleRobotSays still reads the settings, keeps its m_canReceiveGuesses gate, closes guessing on a hit, and fires SendCorrectGuessEvent. It then picks ANIM_RIBBONSUCCESSSINGLE or ANIM_RIBBONSUCCESS from the same flag, so the two near-identical branches become one. IsCorrectGuess reads the settings and returns what the helper returns, so its promise of "the same matching rules as HandleRobotSays" holds by construction.

I could instead add Trim calls to the four existing comparisons. That keeps both copies, though, and they already drift easily: the comment about case applies only to the single-word branch. I also keep ToLower rather than switching to an ordinal case-insensitive comparison. That would quietly change which strings match under some cultures, and the task is only about whitespace.

Examples with word1 "Triangle" and word2 "Cross":
- "triangle " in two-word mode: today false, because "triangle " differs from "triangle". With the helper it is true, so the success animation plays and the event fires.
- " CROSS" in two-word mode: becomes a match.
- "cross" in single-word mode: still no match, because word2 is never tried there.
- An exact "Triangle": matches as before.
- An all-space guess: trims to nothing and matches only if a word is itself blank, which real data should not contain.

A guess arriving while m_canReceiveGuesses is false is still ignored. Inner spaces are untouched, so "hot dog" does not match "hotdog". Tests should cover a padded guess firing RibbonSuccess in two-word mode and RibbonSuccessSingle in single-word mode. They should also check that word2 still fails in single-word mode, and that IsCorrectGuess returns the same answer as the live path for a padded guess. The existing expectations for exact guesses should keep passing unchanged.

@@ -177,25 +177,13 @@
         if (m_canReceiveGuesses)
         {
 	        DrawItServerObject.DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
-        	if(gameSettings.gameplay.singleWordOption)
+        	bool singleWord = gameSettings.gameplay.singleWordOption;
+			// Matching is shared with IsCorrectGuess, so both agree on what counts as a hit.
+			if (MatchesCurrentWords(guess, singleWord))
 			{
-				// Both sides go through ToLower, so the comparison ignores case and "Cat" matches
-				// "cat".
-				if (guess.ToLower() == m_currentWordPair.word1.ToLower())
-				{
-					m_canReceiveGuesses = false;
-					m_uiAnimator.PlayAnimation(ANIM_RIBBONSUCCESSSINGLE);
-                    GameEvents.SendCorrectGuessEvent();
-				}
-			}
-			else
-			{
-				if (guess.ToLower() == m_currentWordPair.word1.ToLower() || guess.ToLower() == m_currentWordPair.word2.ToLower())
-				{
-					m_canReceiveGuesses = false;
-					m_uiAnimator.PlayAnimation(ANIM_RIBBONSUCCESS);
-                    GameEvents.SendCorrectGuessEvent();
-				}
+				m_canReceiveGuesses = false;
+				m_uiAnimator.PlayAnimation(singleWord ? ANIM_RIBBONSUCCESSSINGLE : ANIM_RIBBONSUCCESS);
+                GameEvents.SendCorrectGuessEvent();
 			}
         }
     }
@@ -207,21 +195,22 @@
     public bool IsCorrectGuess(string guess)
     {
         DrawItServerObject.DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
-        if (gameSettings.gameplay.singleWordOption)
+        return MatchesCurrentWords(guess, gameSettings.gameplay.singleWordOption);
+    }
+
+    /// <summary>
+    /// Matching rule shared by HandleRobotSays and IsCorrectGuess. Surrounding whitespace is
+    /// trimmed and both sides go through ToLower, so " Cat " matches "cat". In single-word mode
+    /// only word1 can match.
+    /// </summary>
+    private bool MatchesCurrentWords(string guess, bool singleWord)
+    {
+        string cleanGuess = guess.Trim().ToLower();
+        if (cleanGuess == m_currentWordPair.word1.Trim().ToLower())
         {
-            if (guess.ToLower() == m_currentWordPair.word1.ToLower())
-            {
-                return true;
-            }
+            return true;
         }
-        else
-        {
-            if (guess.ToLower() == m_currentWordPair.word1.ToLower() || guess.ToLower() == m_currentWordPair.word2.ToLower())
-            {
-                return true;
-            }
-        }
-
-        return false;
+
+        return !singleWord && cleanGuess == m_currentWordPair.word2.Trim().ToLower();
     }
 }
